In the outcome rules page, a rule created with either add button always lands at the bottom of the list, even when another rule is selected. The rules are ordered and joined by and/or statements, so adding a condition in the middle means removing and re-entering everything after it.

A new rule should go directly below the selected rule (the lowest one if several are selected), with its and/or statement above it. It should then become the only selected rule and be scrolled into view. With nothing selected, adding should work as it does today. Loading existing rules must not change.

Both add buttons end in the same place. AddActionButton_Click and AddContextButton_Click each work out a fresh id, build a rule, set PreceedingOperator to 1 when other rules exist, and pass the rule to AddRule. AddRule only ever calls Children.Add on OutcomeRulesStack, so the and/or control and the rule control always become the last two children. Neither handler looks at which rule is selected, so the selection has no influence on where the new rule lands.

That matters because the stack is the model here. The header comment says that the rule list returned by GetRules is worked out by walking the children, and I know that the outcomes page assigns that list straight back to the line being edited. Position in the stack is therefore position in the outcome. Since each later rule is joined to what precedes it by an and/or statement, a rule that belongs second does not probably mean the same thing when it sits fourth.

Take three rules with ids 0, 1 and 2. The children are rule 0, and/or, rule 1, and/or, rule 2, at indexes 0 to 4. The user selects rule 0 and clicks the add action button. Under the present lines the id scan gives 3, the operator becomes 1, and AddRule puts the and/or control at index 5 and the new rule at index 6. The order is 0, 1, 2, 3, and the only way to get the new condition second is to remove rules 1 and 2 and enter them again.

Under the new lines the same click finds rule 0 as the selected control at index 0 and inserts at index 1. The and/or control goes to index 1, the index moves on by one, and the new rule goes to index 2. The existing and/or control for rule 1 shifts to index 3 with rule 1 behind it at index 4. The order becomes 0, 3, 1, 2, and every rule after the first still has its own and/or control directly above it.

Keeping that alternation is the main constraint on the design. Inserting straight after the selected rule, and before the and/or control that belongs to the next rule, is the only spot that preserves it. Going one child further would separate an existing and/or control from its rule. The removal code probably depends on the same alternation, so breaking it would cause trouble well after the add itself.

I considered move up and move down actions instead. They would also solve the ordering problem, but they need new buttons, icons and texts, and moving a rule to or from the first position means rewriting operators on rules the user did not touch. Inserting below the selection needs no new interface and changes no existing rule. The limit is that a new rule still cannot be placed above the first one, and I accept that because the request is only about going below the selection.

The code that creates the controls has to serve both loading and adding, so I turn the body of AddRule into InsertRule, which takes an index and returns the rule control it made. AddRule stays as the append path: it calls InsertRule with the current child count, then scrolls past the measured height and calls CheckButtons exactly as now. Inserting at an index equal to the count is an append under the ordinary list contract, so incoming rules keep their list order. Rules whose PreceedingOperator is zero still get no and/or control.

AddNewRule is the path for the buttons. It asks for the selected rule, and if there is none it hands over to AddRule, so that case behaves as it does today. Otherwise it inserts below the selection, selects the new rule, scrolls to it and refreshes the buttons. I keep the selection lookup out of AddRule because loading should never depend on selection state.

Moving the selection to the new rule is deliberate. If it stayed on rule 0, adding two rules in a row would give 0, 4, 3, 1, 2, which reverses the order in which the user entered them. With the selection following the new rule, the result is 0, 3, 4, 1, 2. The visible consequence is that the remove button then acts on the rule just added, which is why the task has to say so. The existing SelectRule overloads already clear the flag on every other rule, so I reuse them.

Nothing in the stack itself prevents several rules from having IsSelected set, so the lookup has to give a definite answer in that case. I let it keep the last match while walking in stack order, which yields the lowest selected rule. Adding below a group of selected rules reads more naturally than landing inside it, and SelectRule then reduces the selection to the new one.

Scrolling needs its own treatment, because the present offset of ScrollableHeight plus 100 always goes to the bottom. For a rule inserted near the top of a long list, that would carry the user away from it. ScrollToRule updates the layout first so that the new control has a real height, then measures its position relative to RulesScroller. If the bottom edge lies below the viewport it scrolls down just far enough, if the top lies above it scrolls up, and otherwise it leaves the view alone. The constructor never takes this path, which is good because measuring against the scroller needs the page to be in the visual tree.

The id rule does not change. Both handlers carry an identical scan for one more than the highest id, and since I am rewriting both, I move it into GetNextRuleId. For ids 0, 3, 1 it still returns 4, and for an empty stack it still returns 0, which leaves the operator unset. After an insertion the ids no longer rise with position, as 0, 3, 1, 2 shows. The order handed back comes from the children and not from the ids, but whether anything downstream sorts by id still has to be checked.

In the context handler, the call to ShowContextBrowser stays where it is, after the rule has been added. A new context rule is therefore already in place, selected and scrolled to before the browser appears. If the browser changes the size of the page, the rule could end up partly outside the view, but that is equally possible with the scroll to the bottom today.

Tests should pin the order of the returned rules and the shape of the stack. Selecting the first of three rules and adding should give 0, 3, 1, 2 with an and/or control between each pair, for both kinds of rule. Adding twice should give 0, 3, 4, 1, 2. Adding with nothing selected, or with the last rule selected, should put the rule at the end, and adding to an empty page should create a single rule with id 0 and no and/or control. A page built from an existing list should return that list in the same order.

@@ -4,8 +4,9 @@
  * preceded by an and/or statement control. New ids, selection, button state, validation and the
  * rule list returned by GetRules are all worked out by walking those children. The constructor
  * rebuilds the stack from the incoming rules through AddRule, the add and remove buttons edit it
- * in place, and IsComplete validates the name and then each rule. SetWizardContainer has to run
- * before OnActivated, PageHeading or DoFocus, which use the container without a null check.
+ * in place, and IsComplete validates the name and then each rule. A rule made with an add button
+ * goes below the selected rule, or to the bottom when none is selected. SetWizardContainer has to
+ * run before OnActivated, PageHeading or DoFocus, which use the container without a null check.
  */
 using System;
 using System.Windows;
@@ -98,43 +99,82 @@
 		}
 
 		/// <summary>
-		/// Appends one rule control to the bottom of the stack, first adding an and/or control when
-		/// the rule's PreceedingOperator is above zero. Any rule that is not an ActionRule is
-		/// treated as a ContextRule.
+		/// Appends one rule to the bottom of the stack and scrolls down to it, whatever is
+		/// selected. Incoming rules are loaded this way, so they keep their list order.
 		/// </summary>
 		private void AddRule(Cons.Rule rule)
 		{
-			if (rule is Cons.ActionRule)
-			{
-				Cons.ActionRule actionRule = rule as Cons.ActionRule;
-
-				// create the and or control if above it is another rule
-				if (actionRule.PreceedingOperator > 0)
-				{
-					OutcomeAndOrStatementControl andOrStatement = new OutcomeAndOrStatementControl(actionRule);
-					OutcomeRulesStack.Children.Add(andOrStatement);
-				}
-				// The control gets this page and the shared actions list.
-				NewActionRuleControl newActionRuleControl = new NewActionRuleControl(this, actionRule, _actions);
-				OutcomeRulesStack.Children.Add(newActionRuleControl);
-			}
-			else
-			{
-				Cons.ContextRule contextRule = rule as Cons.ContextRule;
-				// create the and or control if above it is another rule
-				if (contextRule.PreceedingOperator > 0)
-				{
-					OutcomeAndOrStatementControl andOrStatement = new OutcomeAndOrStatementControl(contextRule);
-					OutcomeRulesStack.Children.Add(andOrStatement);
-				}
-
-				NewContextRuleControl newActionRuleControl = new NewContextRuleControl(this, contextRule);
-				OutcomeRulesStack.Children.Add(newActionRuleControl);
-			}
+			InsertRule(rule, OutcomeRulesStack.Children.Count);
 			// The offset goes past the scrollable height measured before the new control is laid
 			// out, so the view ends up at the bottom, where the new rule is.
 			RulesScroller.ScrollToVerticalOffset(RulesScroller.ScrollableHeight + 100);
 			CheckButtons();
+		}
+
+		/// <summary>
+		/// Adds a rule made with one of the add buttons. It goes directly below the selected rule
+		/// and takes over the selection, so rules added one after the other stay in the order they
+		/// were added. Without a selection it goes to the bottom.
+		/// </summary>
+		private void AddNewRule(Cons.Rule rule)
+		{
+			FrameworkElement selectedRule = GetSelectedRule();
+			if (selectedRule == null)
+			{
+				AddRule(rule);
+				return;
+			}
+
+			// The and/or control of the next rule stays directly above that rule, because the new
+			// controls go in before it.
+			FrameworkElement addedRule = InsertRule(rule, OutcomeRulesStack.Children.IndexOf(selectedRule) + 1);
+			if (addedRule is NewActionRuleControl)
+				SelectRule(addedRule as NewActionRuleControl);
+			else
+				SelectRule(addedRule as NewContextRuleControl);
+
+			ScrollToRule(addedRule);
+			CheckButtons();
+		}
+
+		/// <summary>
+		/// Puts one rule control into the stack at the given index, first inserting an and/or
+		/// control there when the rule's PreceedingOperator is above zero. Any rule that is not an
+		/// ActionRule is treated as a ContextRule. Returns the new rule control.
+		/// </summary>
+		private FrameworkElement InsertRule(Cons.Rule rule, int index)
+		{
+			if (rule is Cons.ActionRule)
+			{
+				Cons.ActionRule actionRule = rule as Cons.ActionRule;
+
+				// create the and or control if above it is another rule
+				if (actionRule.PreceedingOperator > 0)
+				{
+					OutcomeAndOrStatementControl andOrStatement = new OutcomeAndOrStatementControl(actionRule);
+					OutcomeRulesStack.Children.Insert(index, andOrStatement);
+					index++;
+				}
+				// The control gets this page and the shared actions list.
+				NewActionRuleControl newActionRuleControl = new NewActionRuleControl(this, actionRule, _actions);
+				OutcomeRulesStack.Children.Insert(index, newActionRuleControl);
+				return newActionRuleControl;
+			}
+			else
+			{
+				Cons.ContextRule contextRule = rule as Cons.ContextRule;
+				// create the and or control if above it is another rule
+				if (contextRule.PreceedingOperator > 0)
+				{
+					OutcomeAndOrStatementControl andOrStatement = new OutcomeAndOrStatementControl(contextRule);
+					OutcomeRulesStack.Children.Insert(index, andOrStatement);
+					index++;
+				}
+
+				NewContextRuleControl newActionRuleControl = new NewContextRuleControl(this, contextRule);
+				OutcomeRulesStack.Children.Insert(index, newActionRuleControl);
+				return newActionRuleControl;
+			}
 		}
 		#endregion
 
@@ -174,51 +214,25 @@
 	
 		private void AddActionButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Works out one more than the largest existing rule id, or 0 when there are no rules.
-			// For ids 0, 3, 1 it goes 0→1, then 3≥1 gives 4, then 1<4 keeps 4.
-			long highestId = 0;
-			foreach (FrameworkElement child in OutcomeRulesStack.Children)
-				if (child is NewActionRuleControl)
-				{
-					if ((child as NewActionRuleControl).Rule.Id >= highestId)
-						highestId = (child as NewActionRuleControl).Rule.Id + 1;
-				}
-				else if (child is NewContextRuleControl)
-				{
-					if ((child as NewContextRuleControl).Rule.Id >= highestId)
-						highestId = (child as NewContextRuleControl).Rule.Id + 1;
-				}
-			Cons.ActionRule actionRule = new Cons.ActionRule(highestId);
-			// A nonzero id means other rules exist, so the new rule gets operator 1, and AddRule
-			// then puts an and/or control above it.
-			if (highestId > 0)
+			long nextId = GetNextRuleId();
+			Cons.ActionRule actionRule = new Cons.ActionRule(nextId);
+			// A nonzero id means other rules exist, so the new rule gets operator 1, and an and/or
+			// control then goes above it.
+			if (nextId > 0)
 				actionRule.PreceedingOperator = 1;
 
-			AddRule(actionRule);
+			AddNewRule(actionRule);
 		}
 
 		private void AddContextButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Same next-id scan as for action rules, so ids stay unique across both kinds of rule.
-			long highestId = 0;
-			foreach (FrameworkElement child in OutcomeRulesStack.Children)
-				if (child is NewActionRuleControl)
-				{
-					if ((child as NewActionRuleControl).Rule.Id >= highestId)
-						highestId = (child as NewActionRuleControl).Rule.Id + 1;
-				}
-				else if (child is NewContextRuleControl)
-				{
-					if ((child as NewContextRuleControl).Rule.Id >= highestId)
-						highestId = (child as NewContextRuleControl).Rule.Id + 1;
-				}
-			Cons.ContextRule contextRule = new Cons.ContextRule(highestId);
-			// Checks the new rule's Id rather than highestId to decide whether it needs a
-			// preceding operator.
-			if (contextRule.Id > 0)
+			long nextId = GetNextRuleId();
+			Cons.ContextRule contextRule = new Cons.ContextRule(nextId);
+			// Same operator handling as for action rules above.
+			if (nextId > 0)
 				contextRule.PreceedingOperator = 1;
-			
-			AddRule(contextRule);
+
+			AddNewRule(contextRule);
 
 			// show the browser if a wizard
 			if (_wizardContainer != null)
@@ -690,6 +704,65 @@
 
 		#endregion
 
+		/// <summary>
+		/// Works out one more than the largest existing rule id, or 0 when there are no rules. Both
+		/// kinds of rule are scanned, so ids stay unique across them. For ids 0, 3, 1 it returns 4.
+		/// </summary>
+		private long GetNextRuleId()
+		{
+			long nextId = 0;
+			foreach (FrameworkElement child in OutcomeRulesStack.Children)
+				if (child is NewActionRuleControl)
+				{
+					if ((child as NewActionRuleControl).Rule.Id >= nextId)
+						nextId = (child as NewActionRuleControl).Rule.Id + 1;
+				}
+				else if (child is NewContextRuleControl)
+				{
+					if ((child as NewContextRuleControl).Rule.Id >= nextId)
+						nextId = (child as NewContextRuleControl).Rule.Id + 1;
+				}
+			return nextId;
+		}
+
+		/// <summary>
+		/// Returns the selected rule control, the lowest one if several are selected, or null when
+		/// no rule is selected.
+		/// </summary>
+		private FrameworkElement GetSelectedRule()
+		{
+			FrameworkElement selectedRule = null;
+			foreach (FrameworkElement child in OutcomeRulesStack.Children)
+				if (child is NewActionRuleControl)
+				{
+					if ((child as NewActionRuleControl).IsSelected)
+						selectedRule = child;
+				}
+				else if (child is NewContextRuleControl)
+				{
+					if ((child as NewContextRuleControl).IsSelected)
+						selectedRule = child;
+				}
+			return selectedRule;
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the given rule control, and not at all when it is
+		/// already in view.
+		/// </summary>
+		private void ScrollToRule(FrameworkElement ruleControl)
+		{
+			// A control that was only just inserted has no size or position until the layout runs.
+			RulesScroller.UpdateLayout();
+
+			double top = ruleControl.TransformToVisual(RulesScroller).Transform(new Point(0, 0)).Y;
+			double bottom = top + ruleControl.ActualHeight;
+			if (bottom > RulesScroller.ViewportHeight)
+				RulesScroller.ScrollToVerticalOffset(RulesScroller.VerticalOffset + bottom - RulesScroller.ViewportHeight);
+			else if (top < 0)
+				RulesScroller.ScrollToVerticalOffset(RulesScroller.VerticalOffset + top);
+		}
+
 		internal void DoFocus()
 		{
 			_wizardContainer.Focus();
